The X-direction bar row divides the usable slab width by Spacing_X without checking it first. If the spacing is zero, the bar count is undefined and can become huge. If it is negative, bars are laid out backwards. Non-positive spacing should simply draw no bars.

DefiningGeometry works out the bar count by dividing the usable width, SlabWidth minus twice FirstSideSpacing_X, by Spacing_X. It truncates the result and casts it to int. Nothing checks Spacing_X first, and it is a plain int dependency property that a binding can set to anything.

When Spacing_X is 0 and the usable width is positive, for example SlabWidth 600 and FirstSideSpacing_X 30, the division gives positive infinity. Casting infinity to int in unchecked code is unspecified and depends on the runtime. It can come out as int.MinValue, which draws nothing, or as int.MaxValue, which turns the loop into billions of EllipseGeometry allocations inside a WPF measure pass.

A negative spacing is quieter but still wrong. With SlabWidth 40, FirstSideSpacing_X 30 and Spacing_X -10, the count is -20 / -10 = 2. The loop then places centers at 35 and 25 past TopExtendLength, walking backwards. The two extra bars land at (40 - 10 - 10) / 2 = 10 and 40 - 10 - 30 = 0.

I am returning the empty group as soon as Spacing_X is not positive, before the count is computed. Clamping the spacing to 1 is another option, but it would invent a row of bars every unit across the slab, which misrepresents the model. Taking the absolute value would hide a bad input. An empty row matches what the shape already does when the usable width is smaller than one spacing: the existing comment says such a count is 0 or less and the group stays empty. The guard sits ahead of all three placement blocks, so the loop bars and both end bars disappear together. A row with only its end bars would be misleading.

For positive spacing nothing changes. With SlabWidth 600, FirstSideSpacing_X 30 and Spacing_X 150, the count is still 3 and the row still holds five circles. I also document on Spacing_X that it must be positive. Tests should cover Spacing_X 0 and a negative spacing with a negative usable width, and expect an empty GeometryGroup in both. A third test should confirm that the 600/30/150 case still yields five children.

@@ -68,6 +68,10 @@
             set { SetValue(Diameter_YProperty, value); }
         }
 
+        /// <summary>
+        /// Distance between neighbouring bars. Must be positive: zero or a negative value leaves
+        /// the row empty instead of producing an undefined or backwards bar count.
+        /// </summary>
         public static readonly DependencyProperty Spacing_XProperty =
            DependencyProperty.Register("Spacing_X", typeof(int),
            typeof(RightViewXRebarShape),
@@ -125,9 +129,17 @@
                     locationY = ProtectiveLayerThickness + Diameter_X / 2.0 + Diameter_Y;
                 }
 
+                // A zero Spacing_X would divide by zero and give an undefined count, and a negative
+                // one would walk the bars backwards out of the slab. Neither describes a real row,
+                // so no bars are drawn, not even the two end bars.
+                if (Spacing_X <= 0)
+                {
+                    return geometryGroup;
+                }
+
                 // With SlabWidth 600, FirstSideSpacing_X 30 and Spacing_X 150: 540 / 150 = 3.6,
-                // which truncates to 3. A usable width below one spacing, or a negative one, gives
-                // 0 or less and leaves the group empty.
+                // which truncates to 3. With a positive Spacing_X, a usable width below one
+                // spacing, or a negative one, gives 0 or less and leaves the group empty.
                 int NumForX = (int)System.Math.Truncate((double)(SlabWidth - 2 * FirstSideSpacing_X) / Spacing_X);
                 for (int i = 0; i < NumForX; i++)
                 {
